When a list row is refreshed from the scene cache, the caller gets no answer. If no scene list is cached for the primary position, or the list is there but lacks the row's scene, the row simply stays as it was and both cases look like a successful refresh. A screen therefore cannot tell a scene that has probably been deleted from one that could not be looked up yet. Refreshing should tell the caller which of the three outcomes occurred. What ends up in the row must stay as it is today, and code that ignores the answer must keep working.

FetchSceneData looks for the scene whose SceneId equals the row's ActionSceneId in the list cached for the primary position. On a match it copies the scene's name and icon into the row, sets the detail texts and makes the row a scene row. If the list is null it returns early, and if nothing matches it falls through to the end. The method is void, so all three paths look the same from outside.

The two quiet paths mean very different things. A null list says only that there was nothing to search, so the scene may well still exist and a later attempt can succeed. A list without the id says the scene is absent from the data the app holds, which is the moment to warn the user or offer to drop the row. A caller could try comparing Name before and after, but an unchanged name also results from a perfectly good refresh of a scene nobody has renamed.

Take a row with ActionSceneId "s7" and Name "Evening". With a null list, the present method returns and Name is still "Evening". With a list holding only "s1" and "s2", Name is again "Evening" and the caller learns nothing more. With a list where "s7" is now called "Night", Name becomes "Night". Under the new lines Name ends up the same in each case, but the calls yield SceneFetchResult_NoCache, SceneFetchResult_NotFound and SceneFetchResult_Updated respectively.

I return an enum and not a bool because there are two kinds of failure, and a bool would merge exactly the pair that needs separating. The enum is nested in the class and its members carry the type name as a prefix, the way ActionSceneType_Scene already does. NoCache comes first, so a default value of the type makes no claim that a scene is missing.

The obvious alternative is to set isNotExist on the row when no match turns up, since the cell code already adds a removed marker to the title when that field is not zero. I decide against it. The linkage group storage code copies isNotExist into its own record, so a refresh against an outdated cache could end up in saved data. Keeping the outcome as a public property on the row has a related drawback: rows probably pass through JSON, as the edit manager handles a RealData that is a JToken, and a new property could then appear in that output. A return value leaves no trace on the row, and the caller decides what to do with it.

Two edge cases deserve care. An empty list that is not null gives NotFound, because the search runs and finds nothing; whether the cache ever holds an empty list before loading has finished still has to be checked by whoever acts on the result. The other is an action row. The method does not look at Type before searching, and I leave it so, because a row built with the parameterless constructor has the action type by default and may rely on this call to become a scene row. An action row without a match therefore also gets NotFound, and the method comment says that this tells nothing about the action.

Compatibility is mostly simple. A plain call statement that discards the result compiles as before, and so does a lambda wrapping the call. Only passing the method itself as a void delegate would stop compiling, which I consider unlikely but worth a search across the solution. Assemblies that call it need rebuilding together. The overview comment at the top also mentions FetchSceneData, so it should say that the outcome is reported.

Tests should cover a null list, a list without the id, an empty list and a list with a match, checking the result each time. The first three should also assert that Name, Detail, IconName, Type and RealData are untouched, and the last that the name and icon come from the cached scene. One more case should start from a parameterless row with only ActionSceneId set and expect Updated together with the scene type.

@@ -2,7 +2,8 @@
  * Wraps either an LHIFTAction or an LHIFTScene as one row of an ordered list, copying the fields a
  * list shows (id, name, detail, icon, time band, delay) and keeping the source object in RealData.
  * The constructor picks its branch by the runtime type of the source. FetchSceneData can later
- * replace a scene row's data from the scene cache. Rows sort by SerialNum through CompareTo, and
+ * replace a scene row's data from the scene cache, and reports whether it did or why it could
+ * not. Rows sort by SerialNum through CompareTo, and
  * Equals, GetHashCode and Clone also rest on SerialNum and RealData.
  */
 using System;
@@ -56,6 +57,25 @@
 		{
 			ActionSceneType_Action,
 			ActionSceneType_Scene
+		}
+		/// <summary>
+		/// Outcome of FetchSceneData. Only SceneFetchResult_Updated means that the row was changed.
+		/// </summary>
+		public enum SceneFetchResult
+		{
+			/// <summary>
+			/// No scene list is cached for the primary position, so nothing could be looked up. The
+			/// scene may still exist.
+			/// </summary>
+			SceneFetchResult_NoCache,
+			/// <summary>
+			/// A scene list is cached, but it holds no scene with the row's ActionSceneId.
+			/// </summary>
+			SceneFetchResult_NotFound,
+			/// <summary>
+			/// The scene was found and the row now shows its data.
+			/// </summary>
+			SceneFetchResult_Updated
 		}
 		public LHIFTActionScene()
 		{
@@ -116,13 +136,16 @@
 		}
 		/// <summary>
 		/// Looks up the scene whose SceneId equals ActionSceneId in the cached scene list of the
-		/// primary position. If the cache is null or holds no match, the row is left unchanged.
-		/// </summary>
-		public void FetchSceneData()
+		/// primary position. If the cache is null or holds no match, the row is left unchanged, and
+		/// the result tells the two cases apart. Type is not checked first, so an action row with no
+		/// match also gets SceneFetchResult_NotFound, which says nothing about the action itself.
+		/// </summary>
+		/// <returns>Whether the row was updated and, if not, why.</returns>
+		public SceneFetchResult FetchSceneData()
 		{
 			var list = LHIFTSceneCache.GetPositionSceneListCache(LHPositionCache.GetPrimaryPostionId());
 			if (list == null) {
-				return;
+				return SceneFetchResult.SceneFetchResult_NoCache;
 			}
 			var scene = list.Find(sc => {
 				return sc.SceneId == this.ActionSceneId;
@@ -134,7 +157,9 @@
 				this.showDetail = this.Detail = LHAbstractLogicResources.Scene;
 				this.IconName = scene?.IconId;
 				this.Type = ActionSceneType.ActionSceneType_Scene;
-			}
+				return SceneFetchResult.SceneFetchResult_Updated;
+			}
+			return SceneFetchResult.SceneFetchResult_NotFound;
 
 		}
 		/// <summary>
